A swipe is judged partly on things that have nothing to do with the swipe itself. Speed is averaged from touch-down, so a player who rests a finger on the board and then flicks is rejected as too slow. The sign of the move comes only from the last frame, so a small wobble can report the opposite direction, or one left over from an earlier gesture. A flick after a rest should count, and the reported move should match where the finger went. An exact diagonal should wait until one axis leads. Slow drags must still fail, and swipes fast enough today must stay fast enough.

The recognizer keeps one reference point, `_relativePosition` with `_relativeTimeStamp`, and sets both when the finger lands. Every later decision about speed divides the total distance by the total time since that moment. That is fair for a player who lands and swipes in one motion, but it punishes anyone who puts a finger down, thinks, and then flicks. The thinking time goes into the divisor and cannot be earned back except by a very long or very fast stroke.

Take a start-moving distance of 20 px, a full move of 60 px and a minimum of 200 px/s. The finger rests for 0.5 s and then moves right at 15 px per 0.02 s frame, which is 750 px/s. At 0.52 s it has gone 15 px and the recognizer waits. At 0.54 s it has gone 30 px, the present lines compute 30 / 0.54, about 56 px/s, and the gesture becomes `FailedOrEnded`. The stroke is nearly four times as fast as required and is still rejected.

The second weakness is in the direction. The axis is taken from the whole displacement, but the sign is taken from `touch.deltaPosition`, which is only the last frame. Those two can disagree. Suppose the finger was at (59.5, 0) relative to touch-down and is now at (59, 12). The length is about 60.2 px, so the full move is reached on this frame, and the horizontal axis wins. The last frame moved -0.5 px in x, so the present lines store `Left` for a finger that travelled 59 px to the right.

If that last horizontal component is exactly zero instead, neither branch assigns anything. `_playerMoveDirection` then keeps whatever it held, and the existing comment admits this may come from an earlier gesture. The same happens when both axes are equal, yet the state still goes to `Recognized`. For a board game a wrong move is worse than a missed one, so I treat both weaknesses as one job: judge the swipe by the stroke.

For speed I separate two ideas that share one field today. The touch-down position stays as the origin for distance and direction. A new stroke start, with its own position and time, is the origin for speed. Both begin at touch-down, and only the stroke start may move later. Keeping distance on touch-down means the travel a player needs does not grow just because the finger drifted a little first.

The stroke start may only advance while the finger is still within the start-moving distance of touch-down, and only when the part since the current start is slower than the minimum. The first condition keeps slow drags failing. A finger that creeps outwards drags the start along until it reaches the boundary, and after that the start is fixed. Creeping on at the same pace then gives a slow average from that fixed point, and the gesture fails as before.

The second condition protects swipes whose speed is acceptable today. Every part I discard is slower than the minimum on average. If the whole path from touch-down is fast enough, the part that remains has to be fast enough too, because the slow parts cannot carry the average. So, apart from float rounding at the very edge, moving the start can only help. A simpler rule that restarts the clock after any single slow frame would not have this property: a quick 19 px jump followed by one hesitant frame could lose a swipe that passes now.

I considered resetting only the time and leaving the position alone. That would credit distance covered before the reset to the short time after it. A finger creeping from 19 px to 20 px in one frame would look like 20 px in 0.02 s, or 1000 px/s, which is plainly false. A rolling list of recent samples would also work, but it needs a window length that nobody has chosen and storage that the two-value start avoids.

Which point to advance to matters as well. A motionless finger probably produces no move callbacks, so the first call after a rest may already contain part of the flick. That first frame can even jump past the start-moving distance. I therefore look at the previous frame, taking the position as `touch.position - touch.deltaPosition` and the time as `Time.time - Time.deltaTime`. This relies on `deltaPosition` covering one frame, as the present comment describes it; that is worth checking on a device.

With the resting example, the first call at 0.52 s sees a previous position of 0 px at 0.50 s. Zero is less than 200 × 0.5, so the stroke start moves to 0.50 s. At 0.54 s the finger is 30 px from that start after 0.04 s, against a required 8 px, and it passes. At 0.58 s it has gone 60 px in 0.08 s, reaches the full move, and is stored as `Right`.

I express the speed check as distance against minimum speed times elapsed time, in one helper used by both the failing test and the start update. It is the same comparison as the present division for any positive time. When no time has elapsed, the product is zero and nothing counts as slower, which matches what dividing by zero gives today. If the first move comes on the frame right after landing, the previous frame is the touch-down frame itself, so at most the start is replaced by the same point.

For direction, the sign now comes from the same `delta` that chooses the axis. In each branch the winning component is strictly larger in absolute value than the other, so it cannot be zero, and one of the two directions is always assigned. In the wobble example `delta.x` is 59 and the result is `Right`. The public `_playerMoveDirection` field keeps its name and type, since other code may read it.

An exact tie has no honest answer, so I return without changing the state. The gesture stays alive and the next move event decides once one axis leads. A player who lifts at the exact tie gets no move, because lifting ends the gesture as failed. I prefer that to favouring one axis arbitrarily, and exact ties should be rare with real touch positions.

Tests should pin down a rest followed by a flick, including one whose first frame leaves the start area, and a steady slow drag that still fails. They should also cover a swipe fast from touch-down with one hesitant frame inside the start area. For direction, I want the (59, 12) wobble, a last frame with zero movement on the main axis after an earlier opposite swipe, and a tie that resolves on the following frame. The opening comment also has to say that speed counts from the stroke, since its present wording would become false.

@@ -1,9 +1,10 @@
 /*
- * Recognizes one discrete swipe: a single finger must travel far enough and fast enough from where
- * it touched down, and then one up, down, left or right move is stored and the gesture is marked
- * Recognized. Thresholds are given in millimetres and converted to screen pixels once, in the
- * constructor. A second finger, a drag that is too slow, or lifting the finger ends the gesture as
- * failed.
+ * Recognizes one discrete swipe: a single finger must travel far enough from where it touched down
+ * and fast enough from where its stroke began, and then one up, down, left or right move is stored
+ * and the gesture is marked Recognized. The stroke begins at touch-down, or later if the finger
+ * first rests or creeps close to that point. Thresholds are given in millimetres and converted to
+ * screen pixels once, in the constructor. A second finger, a drag that is too slow, or lifting the
+ * finger ends the gesture as failed.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,11 @@
         private readonly float _minDistanceToConsiderAsFullMove;
         private readonly float _minVelocityMagnitude;
 
-        private float _relativeTimeStamp;
-        private Vector2 _relativePosition;
+        // Origin for distance and direction.
+        private Vector2 _touchDownPosition;
+        // Origin for speed. It starts at touch-down and moves on while the finger rests there.
+        private Vector2 _strokeStartPosition;
+        private float _strokeStartTime;
         public PlayerMoveDirection _playerMoveDirection;
 
         public SwipeTKPlayerMoveRecognizer(float minDistanceToConsiderAsStartMoving, float minDistanceToConsiderAsFullMoveInMm, float minVelocityMagnitudeInMmPerS)
@@ -47,8 +51,9 @@
             {
                 TKTouch touch = touches[0];
                 _trackingTouches.Add(touch);
-                _relativeTimeStamp = Time.time;
-                _relativePosition = touch.position;
+                _touchDownPosition = touch.position;
+                _strokeStartPosition = touch.position;
+                _strokeStartTime = Time.time;
 
                 state = TKGestureRecognizerState.Began;
             }
@@ -59,11 +64,11 @@
         internal override void touchesMoved(List<TKTouch> touches)
         {
             TKTouch touch = _trackingTouches[0];
-            // Distance and time are measured from touch-down, so the speed test uses the average
-            // speed of the whole drag. For example, 30 px in 0.1 s is 300 px/s, which passes a 200
-            // px/s minimum.
-            Vector2 delta = touch.position - _relativePosition;
-            float deltaT = Time.time - _relativeTimeStamp;
+            UpdateStrokeStart(touch);
+
+            // Distance and direction are measured from touch-down, so a small drift before the
+            // stroke does not change how far the finger has to travel.
+            Vector2 delta = touch.position - _touchDownPosition;
             float magnitude = delta.magnitude;
             // Short drags wait without failing; the speed test starts only after the start-moving
             // distance is reached.
@@ -72,8 +77,9 @@
                 return;
             }
 
-            float pixelsPerS = magnitude / deltaT;
-            if (pixelsPerS < _minVelocityMagnitude)
+            // The speed test uses the average speed since the stroke began. For example, 30 px in
+            // 0.1 s is 300 px/s, which passes a 200 px/s minimum.
+            if (IsSlowerThanMinimum(touch.position - _strokeStartPosition, Time.time - _strokeStartTime))
             {
                 state = TKGestureRecognizerState.FailedOrEnded;
                 return;
@@ -89,23 +95,20 @@
             float absDeltaX = Mathf.Abs(delta.x);
             float absDeltaY = Mathf.Abs(delta.y);
 
-            // The axis comes from the total displacement, but the sign comes from the latest
-            // frame's deltaPosition. A zero component there, or equal axes, leaves
-            // _playerMoveDirection unchanged. Since that field is not reset on touch-down, it can
-            // still hold a value from an earlier gesture.
+            // Axis and sign both come from the total displacement, so a wobble in the latest frame
+            // cannot turn the move around. The component of the leading axis is never zero here.
             if (absDeltaX > absDeltaY)
             {
-                if (touch.deltaPosition.x < 0)
-                    _playerMoveDirection = PlayerMoveDirection.Left;
-                else if (touch.deltaPosition.x > 0)
-                    _playerMoveDirection = PlayerMoveDirection.Right;
+                _playerMoveDirection = delta.x < 0 ? PlayerMoveDirection.Left : PlayerMoveDirection.Right;
             }
             else if (absDeltaX < absDeltaY)
             {
-                if (touch.deltaPosition.y < 0)
-                    _playerMoveDirection = PlayerMoveDirection.Down;
-                else if (touch.deltaPosition.y > 0)
-                    _playerMoveDirection = PlayerMoveDirection.Up;
+                _playerMoveDirection = delta.y < 0 ? PlayerMoveDirection.Down : PlayerMoveDirection.Up;
+            }
+            else
+            {
+                // An exact diagonal has no direction yet; wait until one axis leads.
+                return;
             }
 
             state = TKGestureRecognizerState.Recognized;
@@ -129,6 +132,39 @@
         }
 
         /// <summary>
+        /// Moves the start of the stroke up to the previous frame if the finger has only rested or
+        /// crept close to its touch-down point until then. Once the finger has left that area, the
+        /// start stays where it is, so a slow drag still fails the speed test.
+        /// </summary>
+        private void UpdateStrokeStart(TKTouch touch)
+        {
+            // The previous frame is used because the current one may already belong to the swipe.
+            Vector2 previousPosition = touch.position - touch.deltaPosition;
+            float previousTime = Time.time - Time.deltaTime;
+
+            if ((previousPosition - _touchDownPosition).magnitude >= _minDistanceToConsiderAsStartMoving)
+            {
+                return;
+            }
+
+            // Only parts below the minimum speed are dropped, so a swipe that is fast enough when
+            // measured from touch-down is also fast enough from the new start.
+            if (IsSlowerThanMinimum(previousPosition - _strokeStartPosition, previousTime - _strokeStartTime))
+            {
+                _strokeStartPosition = previousPosition;
+                _strokeStartTime = previousTime;
+            }
+        }
+
+        /// <summary>
+        /// Compares without dividing, so an elapsed time of zero never counts as too slow.
+        /// </summary>
+        private bool IsSlowerThanMinimum(Vector2 displacement, float elapsedTime)
+        {
+            return displacement.magnitude < _minVelocityMagnitude * elapsedTime;
+        }
+
+        /// <summary>
         /// Returns true as soon as the enumeration yields one element.
         /// </summary>
         private bool AnyTrackingTouchExists()
